When something goes wrong, the thread pool fails badly and leaves confusing logs. A work item that throws on its worker thread is not caught, so under .NET's default policy it can take down the whole process. A delegate that is not a ParameterizedThreadStart is accepted, then silently dropped later with a vague log line. A pool built with zero or negative threads never runs anything and gives no clear reason. Several log messages give no useful information, for example "Constructor exception?", "again this makes no sense", and a reference to a "connector" that does not exist.

Failures should be contained, each log entry should say what failed and which item was affected, and the pool should keep managing its queue wherever it can.

The pool keeps a queue of key/delegate pairs and a fixed array of worker slots. A background management thread loops while `_looping` is set. On each pass it frees finished slots, hands queued work to empty slots and sleeps for 100 ms. In CheckForWork, each dispatch casts the delegate with `task as ParameterizedThreadStart`, builds a `Thread` from the result and starts it with the key as its argument. So the user's method runs directly as the thread's entry point, and nothing surrounds it.

That is the most serious gap. An exception thrown by a work item reaches the top of a worker thread with no handler. On modern .NET that ends the process. The pool cannot report what happened, and the other queued items never run. Every other method in this class wraps its body in try/catch and logs to "ABRIDGED_LOG", so the one piece of code most likely to fail is the one left unguarded. Take a method queued with the key "Hello World!" that throws InvalidOperationException. Today that exception kills the host. After the change it is logged with the declaring type, the method name and the key. The thread then ends normally, and CheckForFinishedThreads sees `!IsAlive` on its next pass, clears the slot and raises `availableThreadCount`, as it does for any finished item.

I will run each item through a small private method that invokes the delegate inside a try/catch and logs failures. The thread is built from a parameterless lambda that captures the typed delegate and its state. The item's method therefore still receives exactly the key it received before; only the thread's entry point changes. The captured `task` and `state` are declared inside the try block, so each dispatch gets its own copies, and the loop over `x` cannot mix them up. The lambda takes no parameters, so `new Thread(...)` can only bind it to ThreadStart, and `Start()` takes no argument.

I considered a process-wide unhandled-exception handler instead. That is the wrong scope: it cannot stop the process from dying, and it would catch failures that have nothing to do with this pool. A per-item wrapper keeps the failure local and also knows which item failed, which is what the log needs.

The second gap is the delegate type. `QueueWorkItem` takes any `Delegate`, while CheckForWork depends on the `as` cast. Suppose a caller passes a ThreadStart. The cast yields null, `new Thread(null)` throws ArgumentNullException, and the item is already dequeued. The inner catch logs "Exception while trying to start a queued thread. The queuedWork count is N" and breaks out of the slot loop, so the item is lost without anything naming it. I will check the type in `QueueWorkItem`. A mismatched item is logged with the actual delegate type (or "null") and its key, and it is not queued. The end result for the caller is the same as today, because such an item never ran anyway. The difference is that `GetWorkCount` and `HasMoreWork` no longer count it for the brief time before dispatch would have thrown it away. No exception reaches the caller, which matches how the method already behaves. The parameter doc now describes what is accepted.

Dispatch keeps a defensive check anyway, since the queue could in principle hold something the new check would reject. It throws an InvalidOperationException with the delegate type, so the inner catch logs a real reason. That catch message now includes the worker slot index and the item's key, and states that the item was dropped, which is what actually happens. I keep the `break`: stopping this pass after a failed start is existing behaviour, and the next pass retries the remaining slots. The item key is held in a variable declared before the try, so the catch can report it even if the failure happens after the dequeue.

The outer catch in CheckForWork logs "Global exception while checking for more work to do in the connector.", using a String.Format with no arguments. There is no connector here. The message will name the pool and give the queue depth, which it obtains through `GetWorkCount()` so the queue is read under its lock even from the catch.

ManageThreadQueue has a related weakness. Its whole loop sits inside one try. Both Check methods swallow their own exceptions, but `Thread.Sleep(100)` can throw ThreadInterruptedException. If the management thread is ever interrupted, the loop ends, the generic message "Exception while running the manageThreadQueue method" is logged, and from then on nothing in the queue is ever dispatched. Callers polling `HasMoreWork` would then wait forever. I will put a try/catch for ThreadInterruptedException inside the loop body, so an interrupt is logged and the loop carries on. I deliberately do not catch every exception per iteration. A persistent fault would then flood the log ten times a second, and the Check methods already handle their own failures. The outer catch remains for anything truly unexpected, and its message will say that the management thread stopped and how many queued items will not be started.

The constructor has two problems. A `totalThreadCount` of 0 creates an empty slot array and sets `availableThreadCount` to 0. CheckForWork requires `availableThreadCount > 0`, so nothing ever runs, and nothing records why. A negative count makes `new Thread[totalThreadCount]` throw OverflowException, which is logged only as "Constructor exception?". I will log a specific message when the count is not positive. MultiLogger is only ever called with a message and an exception, so I pass a new ArgumentOutOfRangeException that describes the problem rather than rely on a different overload or a null argument. I will not make the constructor throw. That would change what callers receive today, and the task is to report clearly, not to change the contract. The catch message will include the requested count and say that the pool is not usable.

The finalizer's message "again this makes no sense" becomes a plain statement that finalizing the pool failed. It is a small change, but a reader of the log should be able to tell where an entry came from.

There are edge cases in the new logging itself. `String.Format` renders a null key as an empty string, so a null key causes no failure. In the wrapper, `task.Method.DeclaringType` can be null for dynamically created methods, so I check for that before reading `FullName`. The wrapper does not catch ThreadAbortException specially; it is re-raised at the end of the catch regardless, so logging it through the general handler is harmless.

The log messages are only read by people, and no stored format or setting depends on them. The public surface does not change: `QueueWorkItem`, `HasMoreWork`, `GetWorkCount`, `GetAvailableThreadCount` and `Dispose` keep their signatures and return types. The only difference a caller can see is that a work item's exception is now logged instead of ending the process, and that a wrongly typed delegate is not counted as queued work.

A test should queue a ParameterizedThreadStart that throws and check that the process survives and `HasMoreWork` eventually returns false. It should queue a plain ThreadStart and check that `GetWorkCount` stays at 0. It should construct a pool with 0 threads and check that construction still returns. It should also queue a well-behaved item and confirm that it receives its key unchanged through the new entry point.

@@ -33,6 +33,12 @@
         {
             try
             {
+                if (totalThreadCount <= 0)
+                {
+                    MultiLogger.WriteToLog("ABRIDGED_LOG",
+                                String.Format("GOThreadPool created with a thread count of {0}.  At least 1 worker thread is required, so queued work will never run.", totalThreadCount),
+                                new ArgumentOutOfRangeException("totalThreadCount", totalThreadCount, "The worker thread count must be at least 1."));
+                }
                 this.totalThreadCount = totalThreadCount;
                 workerThreads = new Thread[totalThreadCount];
                 for (int count = 0; count < totalThreadCount; count++)
@@ -47,7 +53,9 @@
             }
             catch (Exception ex)
             {
-                MultiLogger.WriteToLog("ABRIDGED_LOG", "Constructor exception?", ex);
+                MultiLogger.WriteToLog("ABRIDGED_LOG",
+                            String.Format("Exception creating GOThreadPool with {0} worker threads.  The pool is not usable.", totalThreadCount),
+                            ex);
             }
         }
         /// <summary>
@@ -61,7 +69,7 @@
             }
             catch (Exception ex)
             {
-                MultiLogger.WriteToLog("ABRIDGED_LOG", "again this makes no sense", ex);
+                MultiLogger.WriteToLog("ABRIDGED_LOG", "Exception while finalizing GOThreadPool.", ex);
             }
         }
 
@@ -76,11 +84,20 @@
         ///                             new ParameterizedThreadStart(YourMethodHere)));
         /// </example>
         /// </summary>
-        /// <param name="kvp"></param>
+        /// <param name="kvp">The argument to pass (Key) and the ParameterizedThreadStart to run (Value).  
+        /// Items whose Value is not a ParameterizedThreadStart are logged and not queued.</param>
         public void QueueWorkItem(KeyValuePair<Object, Delegate> kvp)
         {
             try
             {
+                if (!(kvp.Value is ParameterizedThreadStart))
+                {
+                    MultiLogger.WriteToLog("ABRIDGED_LOG",
+                                String.Format("Work item rejected by GOThreadPool: the delegate must be a ParameterizedThreadStart but was {0}.  Key: {1}",
+                                            (kvp.Value == null ? "null" : kvp.Value.GetType().FullName), kvp.Key),
+                                new ArgumentException("The work item delegate must be a ParameterizedThreadStart.", "kvp"));
+                    return;
+                }
                 lock (_lock)
                 {
                     queuedWork.Enqueue(kvp);
@@ -214,14 +231,24 @@
             {
                 while (_looping)
                 {
-                    CheckForFinishedThreads();
-                    CheckForWork();
-                    Thread.Sleep(100);
-                }
-            }
-            catch (Exception ex)
-            {
-                MultiLogger.WriteToLog("ABRIDGED_LOG", "Exception while running the manageThreadQueue method", ex);
+                    try
+                    {
+                        CheckForFinishedThreads();
+                        CheckForWork();
+                        Thread.Sleep(100);
+                    }
+                    catch (ThreadInterruptedException ex)
+                    {
+                        MultiLogger.WriteToLog("ABRIDGED_LOG",
+                                    "GOThreadPool management thread was interrupted; continuing to manage queued work.", ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MultiLogger.WriteToLog("ABRIDGED_LOG",
+                            String.Format("GOThreadPool management thread stopped unexpectedly; {0} queued work items will not be started.", GetWorkCount()),
+                            ex);
             }
 
         }
@@ -250,18 +277,26 @@
                                     {
                                         break;
                                     }
+                                    Object workKey = null;
                                     try
                                     {
                                         KeyValuePair<Object, Delegate> kvp = queuedWork.Dequeue();
-                                        Delegate task = kvp.Value;
-                                        workerThreads[x] = new Thread(task as ParameterizedThreadStart);
+                                        workKey = kvp.Key;
+                                        ParameterizedThreadStart task = kvp.Value as ParameterizedThreadStart;
+                                        if (task == null)
+                                        {
+                                            throw new InvalidOperationException(String.Format("Queued work item delegate is {0}, not a ParameterizedThreadStart.",
+                                                        (kvp.Value == null ? "null" : kvp.Value.GetType().FullName)));
+                                        }
+                                        Object state = kvp.Key;
+                                        workerThreads[x] = new Thread(() => RunWorkItem(task, state));
                                         availableThreadCount--;
-                                        workerThreads[x].Start(kvp.Key);
+                                        workerThreads[x].Start();
                                     }
                                     catch (Exception ex)
                                     {
                                         MultiLogger.WriteToLog("ABRIDGED_LOG", 
-                                                    String.Format("Exception while trying to start a queued thread.  The queuedWork count is {0}", queuedWork.Count),
+                                                    String.Format("Exception while trying to start queued work item in worker slot {0} (key: {1}).  The item has been dropped.  The queuedWork count is {2}", x, workKey, queuedWork.Count),
                                                     ex);
                                         break;
                                     }
@@ -274,7 +309,7 @@
                 }
             }catch(Exception ex){
                 MultiLogger.WriteToLog("ABRIDGED_LOG",
-                        String.Format("Global exception while checking for more work to do in the connector."),ex);
+                        String.Format("Exception while assigning queued work to worker threads in GOThreadPool.  The queuedWork count is {0}", GetWorkCount()),ex);
             }
         }
 
@@ -306,6 +341,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs a single work item on its worker thread.  Any exception thrown by the work item is logged here
+        /// so that a failing work item cannot bring down the process; its worker slot is freed as usual.
+        /// </summary>
+        /// <param name="task">The work item method.</param>
+        /// <param name="state">The argument that was queued with the work item.</param>
+        private void RunWorkItem(ParameterizedThreadStart task, Object state)
+        {
+            try
+            {
+                task(state);
+            }
+            catch (Exception ex)
+            {
+                MultiLogger.WriteToLog("ABRIDGED_LOG",
+                            String.Format("Unhandled exception in work item {0}.{1} (key: {2}).  The worker thread has finished and its slot will be reused.",
+                                        (task.Method.DeclaringType == null ? "?" : task.Method.DeclaringType.FullName), task.Method.Name, state),
+                            ex);
+            }
+        }
+
 
 
     }
